The pre-fill for registering an already issued licence takes the tax ID and legal name only from the configured file. If that file is not configured, cannot be read or is blank, both fields arrive empty, although the active company's record holds those same two details. The user must then retype them, and a mistyped tax ID is easy to make.

When the file gives neither, suggest the company record's pair. When it gives only one, complete the other from the record only if both sources describe the same company. Whatever the file does provide must still win.

The database step asks Core.Empresas for Rfc, RazonSocial, Nombre, Email and Celular, but when a row comes back only the last three are copied into locals. The tax ID and legal name travel from the server and are dropped. The variables rfc and razonSocial are filled solely by the file step, so their only source is a setting that may be blank, a file that may not open, or one that opens and yields nothing.

Take an installation where Licenciamiento:ContactoProveedorArchivo is blank and the active company has Rfc "XYZ010203AB4" and RazonSocial "EMPRESA A". Today the read is skipped, rfc and razonSocial stay "", and the suggestions carry a name, e-mail and phone but no tax data. With the fallback, the same installation gets "XYZ010203AB4" and "EMPRESA A". A file read that throws ends the same way, because the tuple assignment never happens and both values are still empty when the fallback looks at them.

I keep the file as the preferred source. It is what feeds these fields now, and somebody configured it on purpose, so a complete pair from it has to come out exactly as it does today. Swapping the order, or simply writing the company values into rfc and razonSocial during the database step, is tempting because it needs almost no code. The second of those fails on a readable but blank file, though: the tuple assignment would overwrite good company values with empty ones. Holding the company pair in its own two locals and deciding after both steps avoids that, and it leaves the two try blocks independent of each other.

The harder case is a file that supplies only one of the two. Filling each field separately would be the shortest rule, but it can pair one company's tax ID with another's legal name, and a suggestion that looks complete and is wrong is worse than an empty box. So I treat the two as a pair. If the file has rfc "XYZ010203AB4" and a blank legal name, the company's name is used only when its own Rfc is the same; if the record says "QRS040506CD7", the legal name stays blank as it is now. The mirror case, a legal name without a tax ID, compares the names instead.

That comparison ignores case and outer spaces, since "xyz010203ab4 " and "XYZ010203AB4" are plainly the same tax ID. Celda already trims what comes from the database, so only the file's side needs trimming, and only for the comparison: the value handed back is the file's own text. I do not try to reconcile punctuation in legal names. A near match that fails just leaves the field for the user to fill, which is today's behaviour and a safe one.

I test the file values for blankness rather than for exact emptiness, so a file that yields only spaces also counts as giving nothing. When the database step fails or finds no active company, the two company locals stay "", and the fallback then has nothing to offer: a missing pair comes out empty, and a lone value from the file is returned with its counterpart still blank. Name, e-mail and the digits-only phone are not involved in any of this.

Several comments stop being true and need to follow. The header says that a failure in one step leaves only its own fields empty, the list of sources assigns the tax data to the file alone, and both the remark above the file read and the one in its catch say the fields end up empty. The signature of LeerAsync and the shape of Sugerencias do not move, so callers probably need nothing, though it is worth checking that no screen uses an empty tax ID as a sign that the file is missing.

Tests should pin down the decision more than the plumbing. The cases that matter are a complete file pair that differs from the company's, which must win untouched; no file at all, which must give the company pair; a lone tax ID that matches apart from case, which gains the legal name; and a lone tax ID that does not match, which must not. A lone legal name deserves the same two checks, as does a run without an active company.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-fill suggestions in two independent steps: a database read of the active
- * company's contact fields, then a read of the configured file for tax ID and legal name. Each
- * step has its own catch-all block, so a failure in one leaves only its own fields empty.
+ * company's fields, then a read of the configured file for tax ID and legal name. Each step has
+ * its own catch-all block, so a failure in one does not stop the other. The company's tax ID and
+ * legal name are used only where the file does not provide them.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -13,8 +14,9 @@
 /// licencia ya emitida (caso de actualizar la versión instalada).
 ///
 /// Fuentes:
-///   - El registro activo de la empresa (Core.Empresas): nombre, correo y celular.
-///   - El archivo indicado en la configuración: RFC y razón social.
+///   - El registro activo de la empresa (Core.Empresas): nombre, correo y celular;
+///     también RFC y razón social cuando el archivo no los aporta.
+///   - El archivo indicado en la configuración: RFC y razón social (tiene prioridad).
 /// </summary>
 public static class LicenciaRegistroDatos
 {
@@ -38,6 +40,8 @@
         var nombre = "";
         var correo = "";
         var celular = "";
+        var rfcEmpresa = "";
+        var razonSocialEmpresa = "";
 
         try
         {
@@ -47,6 +51,7 @@
             if (cs is not null)
             {
                 await using var conn = new SqlConnection(cs);
+                // Rfc and RazonSocial are kept apart: they only back up the configured file.
                 dynamic? fila = await conn.QueryFirstOrDefaultAsync(
                     "SELECT TOP 1 Rfc, RazonSocial, Nombre, Email, Celular " +
                     "FROM Core.Empresas " +
@@ -57,6 +62,8 @@
                     nombre = Celda(fila, "Nombre");
                     correo = Celda(fila, "Email");
                     celular = Celda(fila, "Celular");
+                    rfcEmpresa = Celda(fila, "Rfc");
+                    razonSocialEmpresa = Celda(fila, "RazonSocial");
                 }
             }
         }
@@ -70,7 +77,7 @@
             var archivo = cfg.GetValue<string?>(
                 "Licenciamiento:ContactoProveedorArchivo", null);
             // A blank or missing setting skips the file; the tuple is assigned only after the read
-            // completes, so a throwing read leaves both fields empty.
+            // completes, so a throwing read leaves both fields to the company record.
             if (!string.IsNullOrWhiteSpace(archivo))
             {
                 (rfc, razonSocial) = await Licenciamiento.ContactoProveedor.LeerAsync(archivo);
@@ -78,8 +85,11 @@
         }
         catch
         {
-            // Sin archivo legible: las sugerencias quedan vacías.
+            // Sin archivo legible: se usan los datos fiscales de la empresa activa.
         }
+
+        (rfc, razonSocial) = CompletarFiscales(
+            rfc, razonSocial, rfcEmpresa, razonSocialEmpresa);
 
         // The phone keeps only its digits, so "(55) 1234-5678" becomes "5512345678".
         return new Sugerencias(rfc, razonSocial, nombre, correo,
@@ -93,4 +103,29 @@
         if (!fila.TryGetValue(campo, out var valor)) return "";
         return valor is string texto ? texto.Trim() : "";
     }
+
+    private static (string Rfc, string RazonSocial) CompletarFiscales(
+        string rfcArchivo, string razonSocialArchivo,
+        string rfcEmpresa, string razonSocialEmpresa)
+    {
+        var faltaRfc = string.IsNullOrWhiteSpace(rfcArchivo);
+        var faltaRazonSocial = string.IsNullOrWhiteSpace(razonSocialArchivo);
+
+        if (faltaRfc && faltaRazonSocial) return (rfcEmpresa, razonSocialEmpresa);
+
+        // With only one value in the file, the other is taken from the company record only when
+        // both describe the same company; otherwise the pair would mix two companies.
+        if (faltaRazonSocial && Coincide(rfcArchivo, rfcEmpresa))
+            return (rfcArchivo, razonSocialEmpresa);
+        if (faltaRfc && Coincide(razonSocialArchivo, razonSocialEmpresa))
+            return (rfcEmpresa, razonSocialArchivo);
+
+        return (rfcArchivo, razonSocialArchivo);
+    }
+
+    private static bool Coincide(string deArchivo, string deEmpresa)
+    {
+        // The company value already comes trimmed from Celda.
+        return string.Equals(deArchivo.Trim(), deEmpresa, StringComparison.OrdinalIgnoreCase);
+    }
 }
